Revision bars are drawn as one short segment per run of changed text on a page. When several consecutive lines are changed, the ranges produced for them usually sit a few points apart because of line spacing, so the margin shows a dashed column of little bars rather than one bar covering the edited block. Callers should be able to set a vertical distance below which neighbouring changed ranges on the same page are joined into one continuous bar. Existing callers that do not set it must keep getting exactly the lines they get today.

Today the drawer collects the regions of every non-Match operation, groups them by page index, turns each rectangle into a range from its Top to its Bottom, and runs the page's ranges through MergeRanges. Each resulting range then becomes its own vertical segment in the page's single path, all at the same x. MergeRanges probably joins only ranges that overlap or touch. Two changed lines of body text do neither: the space between the bottom of one line's rectangles and the top of the next leaves a small gap. Any edit spanning several lines therefore comes out as a stack of separate dashes in the margin, which reads worse than one bar and is not how a word processor marks a changed block.

The fix belongs to this class, because it is the one that turns regions into ranges and ranges into segments. I want an optional tolerance on the drawer: a vertical distance up to which two neighbouring ranges on a page are treated as one. Since the drawer is built through a primary constructor, I add a second parameter, maxGapToBridge, with a default of 0. The one existing construction, new RevisionLinesDrawer(settings.RevisedLine), still compiles and, with the default, still gets identical output, so nothing in the settings types or their stored form has to change.

I considered loosening the ranges before MergeRanges, for example by stretching every rectangle by half the gap and letting the existing merge join them. That would change the drawn length of every bar, including isolated ones, and the stretch would have to be undone afterwards. Bridging after the merge, as a separate step over the already merged ranges, leaves single ranges exactly as they are and only fills real gaps. It also keeps MergeRanges, which lives elsewhere and probably has other users, untouched.

The new step, BridgeGaps, takes the merged list and the tolerance. When the tolerance is zero or the list has fewer than two ranges, it returns the list it was given, which is what guarantees unchanged output for today's callers, including ranges MergeRanges left apart with no space between them. Otherwise it reduces each range to a low and a high edge using Math.Min and Math.Max of Start and End, sorts by the low edge, and walks the sorted list keeping a current low and high. If the next range starts no more than the tolerance above the current high, the current high grows to the larger of the two highs; otherwise the current span is emitted and a new one begins. The last span is emitted after the loop.

I compare low and high edges instead of Start and End directly because the ranges are built as Range.Create(rect.Top, rect.Bottom), and depending on the coordinate convention Top may be the larger value. I do not want the result to depend on that, nor on the order in which MergeRanges hands its ranges back, which I only assume is sorted. The joined ranges are always created with the low edge first; a vertical line from low to high is the same stroke as one from high to low, so the drawn picture does not care.

An example with a tolerance of 5: the merged ranges on a page are 100 to 112 and 115 to 127. Today they give two segments, 100 to 112 and 115 to 127, with a 3-unit hole in the margin. With the new lines the gap of 3 is within 5, so the page gets one segment from 100 to 127. With a tolerance of 2 the same input still gives two segments, now written as 100 to 112 and 115 to 127 with low first. If the same ranges arrive as 112 to 100 and 127 to 115, the result is the same single 100 to 127 bar under the tolerance of 5. A range that lies wholly inside the current one, say 104 to 108, leaves the high edge at the larger value and is simply absorbed.

A negative tolerance has no sensible meaning, and NaN would make every comparison false and silently disable bridging, so the field initializer accepts the value only when it is at least 0 and otherwise throws ArgumentOutOfRangeException naming the parameter. The check sits in the initializer of the new private field, so a bad value fails at construction rather than halfway through writing a PDF.

GetRegionsByPageNumber is static, so it gains the tolerance as a parameter and DrawRevisionLines passes the field through. The x position, line style, which pages receive a path, and saving all stay as they are; only the set of y ranges per page can shrink. I also update the header comment so it mentions that close ranges may be joined, extend the comment in CreateRevisionLinesPath so it says segments come from the ranges after bridging, and add XML param documentation on the class so the new parameter's meaning and default are discoverable.

Tests should pin down that the default of 0 produces the same segments as before for a page with several separated ranges; that two ranges whose gap equals the tolerance are joined, since the comparison is less than or equal; that a chain of three close ranges becomes one; that a range contained inside another does not shrink the result; that reversed Start and End give the same bar; and that a negative tolerance or NaN throws at construction.

@@ -1,6 +1,8 @@
 /*
  * Draws vertical change bars onto a PDF from change-list data. Operations other than Match are
  * mapped to their tokens' page regions, which are grouped by page into vertical Top–Bottom ranges.
+ * When a gap to bridge is configured, ranges on one page that lie no farther apart than it are
+ * joined, so adjacent changed lines get one continuous bar.
  * Separately, every token region on a page gives that page's left-to-right text extent. For each
  * changed page, the bar's x comes from that extent and the configured mark side, and one stroked
  * path is drawn as an overlay before saving.
@@ -28,9 +30,18 @@
 
 namespace Lornetec.Docx.ChangeList;
 
-public sealed class RevisionLinesDrawer(RedlineRevisedLineStyle revisedLineStyle)
+/// <param name="revisedLineStyle">Color and side of the revision lines.</param>
+/// <param name="maxGapToBridge">
+/// Largest vertical distance between two changed ranges on a page that is still drawn as one
+/// continuous line. Zero, the default, keeps every merged range as its own segment.
+/// </param>
+public sealed class RevisionLinesDrawer(RedlineRevisedLineStyle revisedLineStyle, double maxGapToBridge = 0)
 {
     private readonly RedlineRevisedLineStyle revisedLineStyle = revisedLineStyle;
+
+    private readonly double maxGapToBridge = maxGapToBridge >= 0
+        ? maxGapToBridge
+        : throw new ArgumentOutOfRangeException(nameof(maxGapToBridge), maxGapToBridge, "The gap to bridge cannot be negative.");
 
     /// <summary>
     /// Copies <paramref name="inputPdfFile"/> to <paramref name="outputPdfFile"/> with vertical revision
@@ -43,7 +54,10 @@
         ChangeListData changeListData)
     {
         // Only pages with changed regions become keys here, so only those pages get lines.
-        var regionsByPageNumber = GetRegionsByPageNumber(GetRegionsToSearchSimilarOperations(changeListData));
+        // Ranges closer than maxGapToBridge are joined here, before any path is built.
+        var regionsByPageNumber = GetRegionsByPageNumber(
+            GetRegionsToSearchSimilarOperations(changeListData),
+            maxGapToBridge);
         var ySpansByPageNumber = GetYSpansByPageNumber(changeListData);
 
         using var doc = QPdfDoc.Load((FilePath)inputPdfFile);
@@ -73,7 +87,8 @@
                 lineWidth: 2));
 
         // Every range on the page shares the one x coordinate and the style's stroke color at
-        // width 2, so each range becomes a separate vertical segment within a single path.
+        // width 2, so each range, after close ranges have been bridged, becomes a separate
+        // vertical segment within a single path.
         foreach (var rect in yRanges)
         {
             path = path.AddLine(
@@ -103,17 +118,55 @@
         return Range.Create(min, max);
     }
 
-    private static Dictionary<int, List<Range<double>>> GetRegionsByPageNumber(IList<Region> regions) =>
+    private static Dictionary<int, List<Range<double>>> GetRegionsByPageNumber(IList<Region> regions, double maxGapToBridge) =>
         regions
             .GroupBy(
                 keySelector: t => t.PageIndex)
             .ToDictionary(
                 keySelector: g => g.Key,
-                elementSelector: g => g
-                    .SelectMany(r => r.Rectangles.Select(rect => Range.Create(rect.Top, rect.Bottom)))
-                    .ToList()
-                    .MergeRanges()
-                    .ToList());
+                elementSelector: g => BridgeGaps(
+                    g
+                        .SelectMany(r => r.Rectangles.Select(rect => Range.Create(rect.Top, rect.Bottom)))
+                        .ToList()
+                        .MergeRanges()
+                        .ToList(),
+                    maxGapToBridge));
+
+    private static List<Range<double>> BridgeGaps(List<Range<double>> ranges, double maxGap)
+    {
+        // With no gap configured the merged ranges are returned as they are. Otherwise ranges are
+        // compared by their lower and upper edges, so the result does not depend on whether a
+        // range runs up or down the page or on the order the ranges arrive in.
+        if (maxGap <= 0 || ranges.Count < 2)
+        {
+            return ranges;
+        }
+
+        var ordered = ranges
+            .Select(r => (Low: Math.Min(r.Start, r.End), High: Math.Max(r.Start, r.End)))
+            .OrderBy(r => r.Low)
+            .ToList();
+
+        var result = new List<Range<double>>();
+        double low = ordered[0].Low;
+        double high = ordered[0].High;
+
+        foreach (var (nextLow, nextHigh) in ordered.Skip(1))
+        {
+            if (nextLow - high <= maxGap)
+            {
+                high = Math.Max(high, nextHigh);
+                continue;
+            }
+
+            result.Add(Range.Create(low, high));
+            low = nextLow;
+            high = nextHigh;
+        }
+
+        result.Add(Range.Create(low, high));
+        return result;
+    }
 
     private static IList<Region> GetRegionsToSearchSimilarOperations(ChangeListData c)
     {
